The runner's speed comes straight from four tunable values (running speed, jetpack speed, head start factor, speed boost factor), and nothing checks them. A negative, zero, NaN or infinite value, whether it comes from a prefab, a tuning mistake or a runtime change, goes straight into the distance the world moves each frame. The world then runs backwards, stalls during a power-up, or sends every object to NaN. Invalid values should fall back to the usual defaults (20, 25, 3 and 1.5), so a run always moves forward at a finite speed. Valid values must keep giving exactly today's speeds.

Today `GetForwardSpeed` returns one of four expressions, picked by the active power-ups: `forwardSpeed * headStartSpeedFactor` during a head start or mega head start, `flyingSpeed` while the jetpack runs, `forwardSpeed * speedBoostFactor` under the speed increase, and otherwise `forwardSpeed`. The four fields are public floats with initializers of 20, 25, 3 and 1.5. Nothing bounds them, so whatever sits in them reaches the caller unchanged. The world generator uses this result as a per-frame delta along z, multiplied by `Time.deltaTime`, so the value directly drives how far every obstacle and coin moves.

That leaves several ways a single bad value breaks a run. If `forwardSpeed` is -20, the delta is negative and the world slides back toward the runner, so objects already passed come back. If `headStartSpeedFactor` is 0, a head start sets the speed to 0 and the run freezes for the whole power-up. If any field is NaN, the product is NaN and every position it touches becomes NaN. A very large but finite `forwardSpeed`, for example 2e38, times a factor of 3 overflows to infinity, and the world jumps off to infinity. None of these values can be intended. The fields are public, serialized, and reachable from other code, so they can arrive from a prefab or be set at runtime.

I treat a speed or factor as valid when it is a finite number above zero. For the two speeds, zero is not useful: the runner would never advance, and stopping the run is probably already handled by the game manager's `shouldPlayerRun` flag rather than by speed. For the two factors, zero or a negative value turns a boost into a stall or a reversal. Any invalid value falls back to the value the field is initialised with. To keep those numbers in one place, I introduce private constants for 20, 25, 3 and 1.5 and use them as the field initializers too. The serialized defaults stay exactly what they are.

The check has to happen when the speed is read, inside `GetForwardSpeed`. Other code may assign these fields after the component starts. Checking only once would miss that, and the method runs every frame anyway. I restructure the method slightly. It first resolves a checked running speed. It then picks the same branch in the same order as before: head start, then jetpack, then speed increase, then plain running. Each factor or the flying speed is checked before use. Finally the product is tested again, because two valid floats can still overflow when multiplied. If the product is not a valid speed, the method returns the checked running speed instead. That is the most conservative choice: the runner keeps moving at its normal pace rather than at some invented cap.

I also clean the fields themselves in `Awake`. The power-up object reads `flyingSpeed` directly instead of going through `GetForwardSpeed`, so a bad serialized jetpack speed would still reach it. Rewriting the fields once at start-up means a prefab holding a broken value gives that reader, and any other direct reader, a usable number too. When the game manager builds a runner with `AddComponent`, `Awake` runs at once against the initializers, so this costs nothing in the normal path. A field assigned later with a bad value is still caught inside `GetForwardSpeed`. It is not caught for direct readers, and that is an accepted limit.

I considered an `OnValidate` that corrects values in the inspector. Dragging a float field through zero would then snap it back to 20 mid-edit, which would be more irritating than helpful, so I leave inspector editing alone. I also considered clamping negatives to zero instead of falling back. That turns a reversed world into a frozen one, which is no better. I also do not add logging; this is a gameplay safety net, not a diagnostics feature.

For valid values the results are unchanged. With the defaults, a head start gives 20 × 3 = 60, the jetpack 25, the speed increase 20 × 1.5 = 30, and plain running 20. The branch order and the conditions on `PowerUpManager` stay exactly as they are. Only the inputs and the final value are checked.

Some examples show the difference. With `forwardSpeed` set to -20 and no power-up, the present method returns -20. The new one returns 20. With `headStartSpeedFactor` set to 0 during a head start, the present method returns 0. The new one uses 3 and returns 60. With `forwardSpeed` at 2e38 and a head start, the present method returns positive infinity. The new one sees the overflowed product and returns 2e38, the checked running speed. With `flyingSpeed` set to NaN and the jetpack active, today's NaN becomes 25.

The field comments gain short summaries stating the valid range, so anyone tuning them knows the rule. The helpers that check a value and apply the fallback go at the end of the class. They are private, and `SanitizeSpeeds` is what `Awake` calls. No public signature changes. `flyingSpeed`, `forwardSpeed` and the two factors keep their names and types, and every existing caller compiles as before.

A test should pin down several cases. The defaults must still give 20, 25, 30 and 60 under the respective power-ups. Negative, zero, NaN and infinite values for each field must fall back to that field's default. An overflowing product must return the running speed. After `Awake`, a component whose serialized `flyingSpeed` was negative must report 25 from the field itself.

@@ -12,10 +12,20 @@
 
 	/// <summary>The character this runner was built as.</summary>
 	public CharacterType characterType;
-	public float forwardSpeed = 20f;
-	public float flyingSpeed = 25f;
-	public float headStartSpeedFactor = 3f;
-	public float speedBoostFactor = 1.5f;
+	// Fallbacks used when a tuned speed or factor is not a finite number above zero.
+	private const float DefaultForwardSpeed = 20f;
+	private const float DefaultFlyingSpeed = 25f;
+	private const float DefaultHeadStartSpeedFactor = 3f;
+	private const float DefaultSpeedBoostFactor = 1.5f;
+
+	/// <summary>Running speed in metres per second; must be finite and above zero.</summary>
+	public float forwardSpeed = DefaultForwardSpeed;
+	/// <summary>Jetpack speed in metres per second; must be finite and above zero.</summary>
+	public float flyingSpeed = DefaultFlyingSpeed;
+	/// <summary>Multiplier on forwardSpeed during a head start; must be finite and above zero.</summary>
+	public float headStartSpeedFactor = DefaultHeadStartSpeedFactor;
+	/// <summary>Multiplier on forwardSpeed while the speed increase is active; must be finite and above zero.</summary>
+	public float speedBoostFactor = DefaultSpeedBoostFactor;
 	public PlayerAnimation playerAnimation;
 	public GameObject _HoverBoard;
 	/// <summary>The runner's bikes, one per BikeType; it rides the selected one (GetBike).</summary>
@@ -33,6 +43,7 @@
 		gameObject.layer = LayerMask.NameToLayer("Player");
 		if (GetComponent<BoxCollider>() == null)
 			gameObject.AddComponent<BoxCollider>();
+		SanitizeSpeeds();
 	}
 
 	void Start()
@@ -50,17 +61,24 @@
 			GameManager.instance.SpawnPlayer();
 	}
 
-	/// <summary>Forward speed in metres per second, with the running power-ups applied.</summary>
+	/// <summary>
+	/// Forward speed in metres per second, with the running power-ups applied. Always finite and
+	/// above zero: an invalid speed or factor falls back to its default, and a product that
+	/// overflows falls back to the running speed.
+	/// </summary>
 	public float GetForwardSpeed()
 	{
+		float runSpeed = ValidOrDefault(forwardSpeed, DefaultForwardSpeed);
+		float speed = runSpeed;
 		PowerUpManager powerUps = PowerUpManager.instance;
 		if (powerUps.activeSpecialPowerUp == SpecialPowerUpTypes.HeadStart || powerUps.activeSpecialPowerUp == SpecialPowerUpTypes.MegaHeadStart)
-			return forwardSpeed * headStartSpeedFactor;
-		if (powerUps.IsPowerUpActive(PowerUpTypes.JetPack))
-			return flyingSpeed;
-		if (powerUps.IsPowerUpActive(PowerUpTypes.SpeedIncrease))
-			return forwardSpeed * speedBoostFactor;
-		return forwardSpeed;
+			speed = runSpeed * ValidOrDefault(headStartSpeedFactor, DefaultHeadStartSpeedFactor);
+		else if (powerUps.IsPowerUpActive(PowerUpTypes.JetPack))
+			speed = ValidOrDefault(flyingSpeed, DefaultFlyingSpeed);
+		else if (powerUps.IsPowerUpActive(PowerUpTypes.SpeedIncrease))
+			speed = runSpeed * ValidOrDefault(speedBoostFactor, DefaultSpeedBoostFactor);
+		// Two valid values can still overflow to infinity when multiplied; keep the running speed then.
+		return IsValidSpeed(speed) ? speed : runSpeed;
 	}
 
 	/// <summary>The bike the runner rides: CharacterManager's current bike, as the end screen's dummy shows it.</summary>
@@ -86,4 +104,26 @@
 		for (int i = 0; i < particleEffects.Length; i++)
 			particleEffects[i].Stop();
 	}
+
+	/// <summary>
+	/// Replaces any speed or factor that is not a finite number above zero with its default, so code
+	/// reading these fields directly (not through GetForwardSpeed) also gets usable values.
+	/// </summary>
+	void SanitizeSpeeds()
+	{
+		forwardSpeed = ValidOrDefault(forwardSpeed, DefaultForwardSpeed);
+		flyingSpeed = ValidOrDefault(flyingSpeed, DefaultFlyingSpeed);
+		headStartSpeedFactor = ValidOrDefault(headStartSpeedFactor, DefaultHeadStartSpeedFactor);
+		speedBoostFactor = ValidOrDefault(speedBoostFactor, DefaultSpeedBoostFactor);
+	}
+
+	static float ValidOrDefault(float value, float fallback)
+	{
+		return IsValidSpeed(value) ? value : fallback;
+	}
+
+	static bool IsValidSpeed(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+	}
 }
